The reward tests only ever check a chest and a flag picked up together, so nothing shows that each reward is committed on its own. The foul case is also only half checked. After the foul, the stage is replayed and cleared, but only the ball slot and ItemGet_No are looked at. The flag lost to the foul could reappear in flag[63] at that later clear and no test would notice. I want cases that pin each reward separately, and proof that rewards lost to a foul stay lost through the next clear.

Each test starts from Play.Title and Play.Stage(1) and then builds a chest, a flag or a ScoreBonus. The first case builds all three. It hits the chest and sends a ball into the flag and then the bonus twice. After a knockout and 2.2 seconds it asserts that Masters.Settings.Bullets[4] and Masters.area_A.flag[63] are both 1. The second case hits a random chest twice, takes the flag, fouls and returns to the map, and checks that both slots are still 0. It then plays again with a fresh random chest, clears, and asserts that Bullets[4] is 1 and ItemGet_No is 10.

The first weakness is that every successful clear has both rewards present, or only the chest. The (1, 1) assertion would still pass if the chest and flag were committed by one shared path that only fires when both are pending. It would also pass if one reward's commit wrote the other's slot. Nothing shows that a chest alone leaves flag[63] at 0, or that a flag alone leaves Bullets[4] at 0 while still setting flag[63].

The second weakness is in the foul scenario. The point of that case is that rewards picked up before a foul are thrown away. The assertion right after Play.ToMap only shows that they were not written at that moment. The replay then clears the stage, and that is exactly when leftover pending state would get committed. The final assertion looks at Bullets[4] and ItemGet_No but not flag[63]. The replay never builds a flag, so a 1 there could only come from the flag taken before the foul. The leak case is the one the test exists for, and it goes unchecked.

I sharpen the existing assertion rather than rewrite the scenario. The final tuple becomes (1, 10, 0) over Bullets[4], ItemGet_No and area_A.flag[63], and the comment above it says why flag[63] must stay 0. With a correct implementation the values are 1, 10 and 0, and the test passes as before. If the foul only hid the flag reward until the next commit, the tuple would read (1, 10, 1) and fail. Today it would pass silently. Bullets[4] already guards the ball side: a leaked chest reward on top of the replayed one would probably show up as something other than 1.

For the separate rewards I add two facts instead of branching the existing ones. One builds only a Chest(false), hits it once and checks the "isOpen" trigger and the single open sound. It waits 0.6 seconds and checks that the "get item" image is showing but Bullets[4] is still 0. After the clear it expects (1, 0) for Bullets[4] and flag[63].

The other builds only a Flag and sends one ball into it. It checks that the renderer and collider are both off, the same way the first case does. It confirms flag[63] is still 0 before the clear and expects (0, 1) after it. Together these show that each reward's commit touches only its own slot. In the chest case I reuse the 0.6-second image check, since the chest is the piece carrying the item sprite and itemSpan. The commit-on-clear rule is already stated in the file's header for both rewards, so the "still 0 before the clear" checks restate documented behaviour rather than invent it.

The knockout-then-wait sequence, Play.KnockOut followed by Host.Run(2.2f), now appears in four places, so I pull it into a small static Clear helper next to Ball, Chest and Flag. The first case keeps its comment about the clear committing both rewards and just calls the helper. The 2.2-second figure lives in one spot, so if the clear timing changes the tests change together. I considered a helper that does the whole Title, Stage and Step preamble too. Some cases build their props between Stage and Step, though, so that helper would need parameters and would hide more than it saves.

Each new case calls Play.Title itself, like the existing ones. This matters because xUnit does not promise an order between facts in a class. The existing foul case already relies on Title or Stage resetting Bullets[4] and flag[63] after the first case set them to 1. The new cases lean on the same reset and would probably misbehave in exactly the way the existing pair would if it ever broke.

Edge cases I leave alone. A second ball into the hidden flag would still reach OnTriggerEnter through SendMessage even with the collider off. What that should do is not established anywhere in these tests, so I do not assert on it. Likewise I do not split the 15300 score between chest, flag and bonus, because the file only pins the total. Guessing the parts would turn a test into a claim about values nobody wrote down.

The header comment currently describes only the shared chest-and-flag pickup. I extend it to say two things: rewards lost to a foul stay lost at the next clear, and a chest or flag picked up alone is kept on its own. That way the comment still matches what the class covers.

What a reader should take from the new checks is narrow and concrete. A lone chest gives Bullets[4] = 1 and flag[63] = 0. A lone flag gives Bullets[4] = 0 and flag[63] = 1. A foul followed by a cleared replay without a flag leaves flag[63] at 0 while the replayed random chest still gives Bullets[4] = 1 and ItemGet_No = 10. None of the existing assertions is dropped or loosened.

@@ -3,6 +3,8 @@
  * triggers. Chest and flag rewards are only kept after a clear. Chest builds a chest granting ball
  * 4, with random mode set by its argument, and Flag builds a flag for bonus stage 3. The rewards
  * show up in Masters.Settings.Bullets[4] and area_A.flag[63] only once the stage ends in a clear.
+ * Rewards lost to a foul stay lost at the next clear, and a chest or flag picked up alone is kept
+ * on its own without touching the other reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
         return f;
     }
 
+    static void Clear()
+    {
+        Play.KnockOut();
+        Host.Run(2.2f);
+    }
+
     [Fact]
     public void A_chest_the_flag_and_a_bonus_reward_and_keep_it_after_a_clear()
     {
@@ -62,9 +70,26 @@
         Assert.Equal(0, Masters.Settings.Bullets[4] + Masters.area_A.flag[63]);
 
         // After a knockout and 2.2 s, the clear commits both rewards, so each becomes 1.
-        Play.KnockOut();
-        Host.Run(2.2f);
+        Clear();
         Assert.Equal((1, 1), (Masters.Settings.Bullets[4], Masters.area_A.flag[63]));
+    }
+
+    [Fact]
+    public void A_lone_chest_grants_its_ball_and_leaves_the_flag_untouched()
+    {
+        Play.Title();
+        Play.Stage(1);
+        Treasure chest = Chest(false);
+        Host.Step();
+        Play.Hit(chest.gameObject, Ball(), Vector3.zero);
+        Assert.Equal("isOpen", chest.GetComponent<Animator>().lastTrigger);
+        Assert.Single(chest.GetComponent<AudioSource>().played);
+        // The get item image appears after 0.6 s, but nothing is committed before the clear.
+        Host.Run(0.6f);
+        Assert.True(Play.Get<Image>("get item").enabled);
+        Assert.Equal(0, Masters.Settings.Bullets[4]);
+        Clear();
+        Assert.Equal((1, 0), (Masters.Settings.Bullets[4], Masters.area_A.flag[63]));
     }
 
     [Fact]
@@ -90,9 +115,24 @@
         chest = Chest(true);
         Host.Step();
         Play.Hit(chest.gameObject, Ball(), Vector3.zero);
-        // With random set, a cleared chest still grants ball 4, and ItemGet_No becomes 10.
-        Play.KnockOut();
-        Host.Run(2.2f);
-        Assert.Equal((1, 10), (Masters.Settings.Bullets[4], Masters.ItemGet_No));
+        // With random set, a cleared chest still grants ball 4, and ItemGet_No becomes 10. The flag
+        // lost to the earlier foul is not committed by this clear, so flag[63] stays 0.
+        Clear();
+        Assert.Equal((1, 10, 0), (Masters.Settings.Bullets[4], Masters.ItemGet_No, Masters.area_A.flag[63]));
+    }
+
+    [Fact]
+    public void A_lone_flag_is_kept_after_a_clear_without_granting_a_ball()
+    {
+        Play.Title();
+        Play.Stage(1);
+        bonusFlag flag = Flag();
+        Host.Step();
+        flag.SendMessage("OnTriggerEnter", Ball().GetComponent<Collider>());
+        Assert.False(flag.GetComponent<Renderer>().enabled || flag.GetComponent<Collider>().enabled);
+        // The flag is only committed once the stage ends in a clear.
+        Assert.Equal(0, Masters.area_A.flag[63]);
+        Clear();
+        Assert.Equal((0, 1), (Masters.Settings.Bullets[4], Masters.area_A.flag[63]));
     }
 }
